The building shop form has five lists, one per tab, but whenever a tab is opened or the form refreshes, all five are filled with the buildings of the open tab. With Military open, the resource, command, improvement and defense lists hold military buildings too. Each list should always hold the buildings of its own tab, whichever tab is open, and the wall and tower caps should affect the defense list only. Anything bound to a list, or counting it, can then trust its name. The choice of starting tab should stay as it is.

ChangeTab stores the current TabIndex in _openedTab and then calls FillBuildingCollections five times, once for each of the named collections. The fill method takes only the user and the target collection. Its source is user.Buying.ShopTabs[(int)_openedTab], so the target has no influence on what is read. Five calls with one value of _openedTab give five collections with the same types in them, and four of those carry a name that does not match their contents.

The root of this is that the source tab travels through a field while the destination travels as an argument. FindNextNotEmptyTab happens to work because it assigns _openedTab before each fill, so list and tab agree there. ChangeTab assigns it once and fills everything. The two methods share a helper with a hidden precondition, and only one of them meets it for every call.

Take Military open, with ShopTabs[0] offering three types below their limit and ShopTabs[2] offering two. Today ResourceBuildings ends up with the two military types, as do CommandBuildings, ImprovementBuildings and DefenseBuildings. With the tab passed along, ResourceBuildings holds its three resource types, MilitaryBuildings holds the two military ones, and the others hold whatever their own entries offer. A second case is an empty Resource tab and a Command tab with three items. The starting search returns Command both before and after, but the fill that follows currently puts the three command types into ResourceBuildings, the very list the search has just found empty. Afterwards it stays empty.

The defense filter has the same fault, because SortByAvailability also tests _openedTab. With Defense open, it runs over all five collections, which is harmless only because they all hold defense types. With any other tab open, DefenseBuildings is filled from the wrong entry and skips the cap check as well. Once the lists are filled from their own tabs, that test has to follow the tab being filled. Otherwise DefenseBuildings would offer walls and towers past their caps whenever another tab is open. So the tab goes through to SortByAvailability too.

I could keep the field and assign it before each of the five calls, as the starting search does. That would give the right contents, but it would leave _openedTab at the last tab filled, and the next caller could fall into the same trap. I could also fill only the open tab's list. That is less work, but the other four would then keep whatever they held from an earlier fill, or nothing at all, and their contents would still depend on the order in which tabs were visited. An explicit tab argument removes the precondition, keeps the number of fills at five, and leaves _openedTab with no purpose, so the field goes, along with the comments that describe it.

One thing does change in what gets read. Opening a tab now touches all five ShopTabs entries instead of one, so every entry has to exist. The starting search already walks through them in order when the earlier ones are empty, so this is probably safe, but it is worth checking against the buying data. A TabIndex outside 0 to 4 no longer reaches the ShopTabs lookup, though it is still written to TabToOpen, and the existing expectation about its range stands.

Callers open the form with a State whose TabToOpen is Command, Improvements or Defense, or with a default State, and none of that is affected. TabToOpen still takes the value of TabIndex, and the search still returns the first tab with any item, or Resource when there is none. BuildingShopForm should be checked for a view that shows every tab through one collection, since such a binding would have relied on the lists being identical. Given how the collections are named, I think that is unlikely.

A test should open the shop with distinct types in at least two tabs, switch between them, and assert that each collection contains only its own tab's types after every switch. A second one should bring the sector to its wall cap, open a tab other than Defense, and assert that DefenseBuildings leaves out the level 1 wall while still listing other defense types. The existing assertion that the shop starts on Resource should keep holding.

@@ -1,7 +1,7 @@
 /*
  * Backs the building shop form: five tabbed lists of buildable types filled from the user's buying
  * data. Initialize picks the starting tab and hooks TabIndex changes. Refresh and each later tab
- * change copy TabIndex into _openedTab and State.TabToOpen, then rebuild the lists. Building a
+ * change copy TabIndex into State.TabToOpen, then rebuild each list from its own tab. Building a
  * list drops types at their sector limit, marks types with missing requirements as locked and
  * sorts unlocked ones first. On the Defense tab it also hides wall and tower types whose sector
  * caps are reached.
@@ -32,10 +32,6 @@
         public enum Tabs { Resource, Command, Military, Defense, Improvements }
 
         private bool _workersEnabled;
-        /// <summary>
-        /// This is the tab FillBuildingCollections reads from, so it must be set before each fill.
-        /// </summary>
-        private Tabs _openedTab;
 
         public readonly BoolProperty IsShowDefensiveBuildings = new BoolProperty();
         public readonly Collection<BuildingShopItemContext> ResourceBuildings = new Collection<BuildingShopItemContext>();
@@ -117,64 +113,62 @@
 
         private void ChangeTab(UserReadContext user)
         {
-            // TabIndex is cast straight to Tabs, so it is expected to stay within 0 to 4. Each
-            // fill below reads the ShopTabs list of this one tab, because FillBuildingCollections
-            // takes its source from _openedTab.
-            _openedTab = (Tabs)TabIndex.Value;
-            CurrentState.TabToOpen = _openedTab;
-            FillBuildingCollections(user, ResourceBuildings);
-            FillBuildingCollections(user, CommandBuildings);
-            FillBuildingCollections(user, MilitaryBuildings);
-            FillBuildingCollections(user, ImprovementBuildings);
-            FillBuildingCollections(user, DefenseBuildings);
+            // TabIndex is cast straight to Tabs, so it is expected to stay within 0 to 4. Every
+            // list is rebuilt from its own ShopTabs entry, whichever tab is open.
+            CurrentState.TabToOpen = (Tabs)TabIndex.Value;
+            FillBuildingCollections(user, Tabs.Resource, ResourceBuildings);
+            FillBuildingCollections(user, Tabs.Command, CommandBuildings);
+            FillBuildingCollections(user, Tabs.Military, MilitaryBuildings);
+            FillBuildingCollections(user, Tabs.Improvements, ImprovementBuildings);
+            FillBuildingCollections(user, Tabs.Defense, DefenseBuildings);
         }
 
         /// <summary>
         /// Runs when no slot is given and TabToOpen is still Resource, the enum default. Tabs are
         /// tried in declared order, filling each matching list, and the first with any item wins.
         /// For example, an empty Resource tab and a Command tab with three items give Command. If
-        /// all tabs are empty it returns Resource, and _openedTab is left at the last tab tried.
+        /// all tabs are empty it returns Resource.
         /// </summary>
         private Tabs FindNextNotEmptyTab(UserReadContext user)
         {
             var count = 0;
             foreach (var tabObj in Enum.GetValues(typeof(Tabs)))
             {
-                _openedTab = (Tabs)tabObj;
-                switch (_openedTab)
+                var tab = (Tabs)tabObj;
+                switch (tab)
                 {
                     case Tabs.Resource:
-                        FillBuildingCollections(user, ResourceBuildings);
+                        FillBuildingCollections(user, tab, ResourceBuildings);
                         count = ResourceBuildings.Count();
                         break;
                     case Tabs.Command:
-                        FillBuildingCollections(user, CommandBuildings);
+                        FillBuildingCollections(user, tab, CommandBuildings);
                         count = CommandBuildings.Count();
                         break;
                     case Tabs.Military:
-                        FillBuildingCollections(user, MilitaryBuildings);
+                        FillBuildingCollections(user, tab, MilitaryBuildings);
                         count = MilitaryBuildings.Count();
                         break;
                     case Tabs.Defense:
-                        FillBuildingCollections(user, DefenseBuildings);
+                        FillBuildingCollections(user, tab, DefenseBuildings);
                         count = DefenseBuildings.Count();
                         break;
                     case Tabs.Improvements:
-                        FillBuildingCollections(user, ImprovementBuildings);
+                        FillBuildingCollections(user, tab, ImprovementBuildings);
                         count = ImprovementBuildings.Count();
                         break;
                 }
                 if (count > 0)
-                    return (Tabs)tabObj;
+                    return tab;
             }
             return Tabs.Resource;
         }
 
-        private void FillBuildingCollections(UserReadContext user, Collection<BuildingShopItemContext> collection)
+        private void FillBuildingCollections(UserReadContext user, Tabs tab, Collection<BuildingShopItemContext> collection)
         {
             // A type is offered only while the sector has fewer buildings of it than its sale
             // limit: a limit of 2 with 2 already built drops it.
-            var sotCollection = user.Buying.ShopTabs[(int)_openedTab].Where(so => so.SaleableInfo.Limit > user.Sector.GetBuildings(so.Id).ToArray().Length).ToList();
+            var sotCollection = user.Buying.ShopTabs[(int)tab].Where(so => so.SaleableInfo.Limit > user.Sector.GetBuildings(so.Id).ToArray().Length).ToList();
             var lockedTypesData = new Dictionary<long, bool>();
 
             //Получение полей isLocked
@@ -211,13 +205,13 @@
 
             // This runs after the collection is set, so the defense caps remove item contexts that
             // were already created.
-            SortByAvailability(user, collection);
-        }
-
-        private void SortByAvailability(UserReadContext user, Collection<BuildingShopItemContext> collection)
+            SortByAvailability(user, tab, collection);
+        }
+
+        private void SortByAvailability(UserReadContext user, Tabs tab, Collection<BuildingShopItemContext> collection)
         {
             // Only the Defense tab is filtered further; other tabs keep the sorted list as it is.
-            if (_openedTab == Tabs.Defense)
+            if (tab == Tabs.Defense)
             {
                 //получение доступных типов строений для защитной категории
                 var maxWallsForSector = StaticData.Current.MaxWallsPerSector;
